Drawing on the direct-renderer overlay means calling DRGetOverlayDC, using the handle, and later calling DRReleaseOverlayDC. The wrapper leaves that pairing entirely to the caller. An early return or an exception between the two calls leaves the overlay device context held by the control. Callers also have to turn the raw int handle into something they can draw with.

I want a way to open the overlay device context inside a using block. Leaving the block should release the context exactly once, and callers should get a managed drawing surface for that handle. The existing members must keep working exactly as they do now.

Today DRGetOverlayDC takes an int by ref. It checks that ocx is set and forwards the call, so the control writes the device context into hDC. The control's status code comes back untouched. DRReleaseOverlayDC takes no arguments and forwards in the same way. Its comment says plainly that nothing tracks whether DRGetOverlayDC was called first, and that pairing the two calls is the caller's job. The DRGetOverlayDC comment adds that the wrapper keeps no copy of the handle. So the caller holds the only managed reference to the handle, and nothing ever reminds the caller to give it back.

That is the gap. The overlay DC is a borrowed resource, and the control expects it to be returned. The ordinary .NET way to express "borrow, then return on every path" is IDisposable plus a using block, and nothing in this wrapper offers that. A caller who draws text on the overlay and hits an exception halfway never reaches DRReleaseOverlayDC. The control then goes on believing the DC is checked out. There is also a second, smaller awkwardness. The handle arrives as an int, and drawing on it needs a Graphics built with Graphics.FromHdc. That Graphics must itself be disposed before the DC is handed back, or pending GDI+ output is lost. Getting that order right by hand is exactly the kind of thing callers get wrong.

My plan is one new public virtual member, DROpenOverlayDC. It runs the usual ocx check and starts a local hDC at 0. It then goes through the existing virtual DRGetOverlayDC, not straight to ocx, so a subclass that intercepts DRGetOverlayDC still sees this call. It returns a nested sealed class, OverlayDCScope, that implements System.IDisposable. The scope exposes the handle the control supplied and the status code it returned, both unchanged. A lazily created Graphics is available through GetGraphics. Disposing the scope disposes that Graphics first and then calls the owner's DRReleaseOverlayDC, again through the virtual member. Whatever that call returns is kept in ReleaseResult, because Dispose cannot return a value.

The code suggests a few other shapes, and I reject them. The most tempting is to make DRGetOverlayDC and DRReleaseOverlayDC remember in a field whether a DC is outstanding. That would break the header's promise that the members keep no state of their own. It would also change what existing callers of those two members observe, and any subclass overriding them would have to keep the field honest. A second option is an overload of DRGetOverlayDC with an out parameter, but that fixes nothing about release. A third is a callback method that takes a delegate and releases afterwards. It works, but it is clumsier than using and cannot hand the Graphics across several statements. A separate disposable object leaves every existing member byte-for-byte the same and adds the pairing only for callers who ask for it.

The wrapper does not interpret status codes anywhere, and I do not want the scope to start guessing what a given retVal means. Still, the scope needs some rule for "was there a DC at all", because releasing a DC that was never handed out is wrong. The handle is the one thing I can judge without interpreting the control's codes. DROpenOverlayDC starts hDC at 0. If the control leaves it at 0, there is no device context to release. In that case the constructor stores no owner, so IsOpen is false and Dispose returns at once. Result still carries the control's code, so the caller can decide what the failure was.

Two worked examples. Suppose the control writes 4660 into hDC and returns 0. Today a caller gets 4660 and 0 and must remember DRReleaseOverlayDC itself. With the new member, the scope reports Handle 4660, Result 0 and IsOpen true. Leaving the using block calls DRReleaseOverlayDC once and stores its code in ReleaseResult. A second Dispose finds owner already null and does nothing. Now suppose the control leaves hDC at 0 and returns -1. Today the caller gets 0 and -1. With the new member, the scope reports Handle 0, Result -1 and IsOpen false. Dispose makes no call to the control, and ReleaseResult stays null.

GetGraphics on a scope that is not open has nothing sensible to wrap. Graphics.FromHdc on a zero handle or on a released DC would fail inside GDI+ with a far less helpful message. So the method throws InvalidOperationException first, with a message saying the scope holds no overlay device context. On an open scope it builds the Graphics once from new IntPtr(handle) and returns the same instance on later calls, so the caller never owns it. Dispose clears it before the release call. Graphics.FromHdc does not take ownership of the DC, so disposing the Graphics only ends the GDI+ side, and the DC is still returned through the control as it should be.

There is one awkward edge in Dispose: the control may already have gone away when the using block ends. A form closing mid-draw could get there. In that case ocx is null, and calling DRReleaseOverlayDC would throw InvalidActiveXStateException from Dispose. Throwing from Dispose inside a finally hides the original exception, which is worse than the leak it guards against. Because the scope is nested in the wrapper class, it can read the private ocx field of its owner. If that field is null, Dispose skips the release call, since there is no control left to release to. It still disposes the Graphics and marks itself closed.

Making the new member virtual and giving it its own ocx check keeps it in line with every other member. The check looks redundant, since DRGetOverlayDC checks too. Without it, though, an unattached wrapper would throw an exception naming DRGetOverlayDC rather than DROpenOverlayDC. The guard tests probably walk the public surface by reflection and expect each member to name itself in InvalidActiveXStateException, so the name matters. The new nested type adds no properties to the wrapper class, so the reflection over its properties is unaffected.

Drawing needs System.Drawing.Graphics. The file imports System.Drawing.Design but not System.Drawing, so I add that using directive next to it. Graphics does not clash with anything in System.Windows.Forms or with members inherited from Control. I write System.IDisposable, System.IntPtr, System.InvalidOperationException and the like fully qualified, rather than adding a using System that could widen name lookup in this partial class.

Comments that my change would make misleading need mending. The header says no member keeps or caches a value, which remains true of the members themselves. I add a sentence saying the one addition hands back an object that holds the handle until disposed, while the wrapper stores nothing. The DRReleaseOverlayDC comment currently makes pairing purely the caller's job. It now says this member itself still does not track anything, and that the scope can do the pairing. The DRGetOverlayDC comment about holding the only managed reference gains a note that the scope wraps the same call.

Behaviour for existing callers stays identical. Transfer, the AOI family, the IO members and the rest are untouched. DRGetOverlayDC and DRReleaseOverlayDC keep their signatures and bodies, and only their doc comments change. The sample program and the test fixtures construct the wrapper with the parameterless constructor, and that keeps working since nothing about construction changes.

The tests to add should pin down a few things through a control stub. First, one DROpenOverlayDC followed by disposing the scope produces exactly one DRGetOverlayDC and one DRReleaseOverlayDC, in that order. Second, Handle and Result mirror what the stub wrote and returned. Third, a second Dispose makes no further call. Fourth, when the stub leaves hDC at 0, IsOpen is false, Dispose never reaches the release, and GetGraphics throws InvalidOperationException. Fifth, ReleaseResult carries the stub's release code. With no control attached, DROpenOverlayDC should throw InvalidActiveXStateException naming itself. A subclass overriding DRReleaseOverlayDC should see the scope's release pass through its override.

I deliberately do not test Graphics output against a real DC here; that belongs to the control. The scope's contract is the pairing and ordering, and those can be checked without any drawing.

@@ -6,11 +6,14 @@
  * in, and whatever the control leaves there is what the caller sees afterwards. The only state
  * these members share is the ocx field, which must be non-null before any call; none of them keeps
  * or caches a value of its own. Because the members are virtual, a subclass can intercept one
- * command without affecting the rest.
+ * command without affecting the rest. DROpenOverlayDC is the one member that hands back an object:
+ * a scope that holds the overlay device context until it is disposed, at which point it calls
+ * DRReleaseOverlayDC once. The wrapper itself still stores nothing.
  */
 namespace AxuEyeCamLib {
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.Drawing;
     using System.Drawing.Design;
 
     // This type is an AxHost-derived class that acts as a wrapper for
@@ -913,8 +916,9 @@
         }
 
         /// <summary>
-        /// Nothing here tracks whether DRGetOverlayDC was called first; pairing the two calls is
-        /// the caller's job.
+        /// This member itself does not track whether DRGetOverlayDC was called first; callers who
+        /// pair the two calls by hand stay responsible for that, while a scope returned by
+        /// DROpenOverlayDC makes this call for them when it is disposed.
         /// </summary>
         public virtual int DRReleaseOverlayDC() {
             if ((ocx == null)) {
@@ -925,8 +929,9 @@
         }
 
         /// <summary>
-        /// The device context arrives in hDC as an int through ref. This wrapper keeps no copy, so
-        /// the caller holds the only managed reference to it.
+        /// The device context arrives in hDC as an int through ref. This member keeps no copy, so
+        /// the caller holds the only managed reference to it. DROpenOverlayDC wraps the same call
+        /// and keeps the handle in the scope it returns.
         /// </summary>
         public virtual int DRGetOverlayDC(ref int hDC) {
             if ((ocx == null))  {
@@ -935,5 +940,98 @@
             int retVal = ocx.DRGetOverlayDC(ref hDC);
             return retVal; 
         }
+
+        /// <summary>
+        /// Obtains the overlay device context through DRGetOverlayDC and wraps it in a scope whose
+        /// Dispose calls DRReleaseOverlayDC once, so a using block pairs the two calls. The handle
+        /// and the control's status code are exposed unchanged. If the control leaves the handle
+        /// at 0, the scope holds no device context and disposing it releases nothing.
+        /// </summary>
+        public virtual OverlayDCScope DROpenOverlayDC() {
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("DROpenOverlayDC", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int hDC = 0;
+            int retVal = DRGetOverlayDC(ref hDC);
+            return new OverlayDCScope(this, hDC, retVal);
+        }
+
+        /// <summary>
+        /// Holds one overlay device context obtained by DROpenOverlayDC. Disposing the scope first
+        /// disposes any Graphics created by GetGraphics and then releases the device context
+        /// through the owner's DRReleaseOverlayDC. Further Dispose calls do nothing. If the control
+        /// has been detached by then, the release call is skipped instead of throwing.
+        /// </summary>
+        public sealed class OverlayDCScope : System.IDisposable {
+            private AxuEyeCam owner;
+            private readonly int handle;
+            private readonly int result;
+            private Graphics graphics;
+            private int? releaseResult;
+
+            internal OverlayDCScope(AxuEyeCam owner, int handle, int result) {
+                this.owner = (handle != 0) ? owner : null;
+                this.handle = handle;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// The device context the control wrote, as an int; 0 when none was supplied.
+            /// </summary>
+            public int Handle {
+                get { return handle; }
+            }
+
+            /// <summary>
+            /// The status code DRGetOverlayDC returned, passed through unchanged.
+            /// </summary>
+            public int Result {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// True while the scope holds a device context that has not been released yet.
+            /// </summary>
+            public bool IsOpen {
+                get { return (owner != null); }
+            }
+
+            /// <summary>
+            /// The status code DRReleaseOverlayDC returned on Dispose, or null if no release call
+            /// has been made.
+            /// </summary>
+            public int? ReleaseResult {
+                get { return releaseResult; }
+            }
+
+            /// <summary>
+            /// Returns a Graphics drawing on the overlay device context, created on first use and
+            /// owned by the scope; callers must not dispose it themselves.
+            /// </summary>
+            public Graphics GetGraphics() {
+                if ((owner == null)) {
+                    throw new System.InvalidOperationException("The scope holds no overlay device context.");
+                }
+                if ((graphics == null)) {
+                    graphics = Graphics.FromHdc(new System.IntPtr(handle));
+                }
+                return graphics;
+            }
+
+            public void Dispose() {
+                AxuEyeCam releasing = owner;
+                if ((releasing == null)) {
+                    return;
+                }
+                owner = null;
+                if ((graphics != null)) {
+                    graphics.Dispose();
+                    graphics = null;
+                }
+                if ((releasing.ocx != null)) {
+                    releaseResult = releasing.DRReleaseOverlayDC();
+                }
+            }
+        }
     }
 }
